ParseQuery always asks Solr for the same 50 rows from the top of the result, and keeps none of the answer except a status. A caller can neither reach match 51 nor see how many matches or which documents came back. Let callers choose the page through startrow and pagesize, refusing negative values with an ArgumentOutOfRangeException. After a run they should be able to read totalfound, documents and nextstartrow, with nothing left over from an earlier run. Callers that set no page must send the same request and get the same status as today.

The request that ParseQuery builds today is fixed. It adds wt=json, then q=*, then rows with the literal text 50. No start parameter is sent beside them, so Solr begins at the first match every time. Whatever the index holds, the most a run can ask for is the first 50 rows.

The other half of the gap is at the end of the method. Once an answer is in, the code selects responseHeader, serialises its last element, drops the resulting string and sets returnstatus to 0. That works as a check that Solr answered, but the matches themselves are never looked at. The class has properties for db and loggedinuser only, so a caller has nowhere to read a result from.

These two gaps belong together. A page setting is pointless if the page cannot be read, and a list of documents is of limited use if it can never go beyond the first 50. So I treat it as one feature: the caller says which page it wants, and the object says what that page contained and where the next one begins.

The class already works through properties that are set before ParseQuery, and I follow that. startrow and pagesize become settable properties beside loggedinuser, and totalfound, documents and nextstartrow become read-only ones. The alternative is to give ParseQuery parameters or a richer return type. I know the security controller creates the object, sets db and loggedinuser, and compares ParseQuery() with 0 to choose its request status. Keeping the signature and the int result means that code compiles and behaves as it does now.

Defaults matter for the same reason. pagesize starts at 50 and startrow at 0, so an untouched object still produces rows=50. I send start only when startrow is above 0. Solr treats a missing start as 0 anyway, so always sending it would be harmless, but leaving it out keeps the default request text exactly what it is today, which is easier to compare and to reason about.

Take an index where 120 documents match. Under the present lines the parameters are wt=json, q=* and rows=50 on every call, and the caller learns only that the status is 0; the last 70 matches are out of reach. With the new lines and default settings the same parameters go out, but afterwards totalfound is 120, documents holds 50 entries and nextstartrow is 50. Setting startrow to 100 adds start=100 after rows=50, documents then holds the remaining 20, and nextstartrow is -1 because 100 plus 20 is not below 120.

I compute the next start from the number of documents that actually arrived and not from pagesize. If a server hands back fewer rows than were asked for, adding pagesize would skip matches, while adding the real count cannot. It also lets a caller change pagesize between pages. With startrow 50 and pagesize 25 against those 120 matches, 25 documents come back and the next start is 75, whatever size the following page uses.

A pagesize of 0 deserves thought. Solr accepts rows=0 and answers with the count and an empty list, which is a handy way to ask only how many matches there are, so I allow it. It would be a trap for a paging loop, though, since the position never advances. For that reason nextstartrow stays -1 whenever the page is empty. The same rule covers a startrow beyond the last match, where an empty page comes back too.

Negative values are different: they have no meaning for either setting, and Solr would most likely reject the request. Inside ParseQuery that would probably surface only as a logged exception and a status that is not 0, far from the mistake. I throw ArgumentOutOfRangeException in the two setters, so the wrong value is reported where it is assigned. Nobody can be relying on a negative value today, because neither setting exists yet.

The results must not outlive the run they belong to. If the object is used for page one and the second run then fails, stale documents would look like the second page. ParseQuery therefore resets all three result fields before its try block starts. I use -1 for totalfound in that state, so that 0 keeps its plain meaning: Solr answered and nothing matched. documents is reset to an empty array and not to null, so a caller can loop over it without a check first.

Reading the answer goes into a small method of its own, ReadResults, called after returnstatus has become 0. The order is deliberate. Today the status depends on responseHeader alone, and an answer that has the header but lacks the result section still counts as success. If the new reading came earlier and threw, such a run would start to report a failure. ReadResults also catches and logs its own exceptions in the same way as its neighbours, so an odd count cannot disturb the status.

Inside it, both the count and the list are read into locals before any field is assigned. The fields change only when both are present, which means a caller never sees a total without its documents or the reverse. The count is a long, since Solr can report more matches than an int holds when an index is spread over several shards. The start stays an int, which is what Solr takes for that parameter.

One limit remains. The request names no sort order among these parameters, so pages follow Solr's own ordering, and documents indexed between two calls can shift a row from one page to the next. That is usual for start-based paging. Choosing a sort field is a separate wish with its own question of which fields are sortable, so I leave it alone. Some comments do need to move with the code: the one that speaks of at most 50 rows, the constructor's remark about leaving both fields null, and the overview at the top.

A test should pin the default request first, checking that it contains rows=50 and no start. Then it should feed an answer with numFound 120 for the three cases above: 50 documents from 0, 20 from 100, and an empty page. It should also check that an answer holding only responseHeader gives status 0 with totalfound at -1, that a failed second run leaves documents empty, and that -1 assigned to either setting throws while 0 is accepted. The HTTP call is static, so the request side probably needs a local stub server to be observed.

@@ -5,7 +5,8 @@
  * into an fq filter. QueryStringHelper assembles the URL parameters, and HttpJson fetches the
  * response. The db and loggedinuser properties must both be set before ParseQuery runs, because
  * every query and the Solr URL read from them. Failures at each step are logged and reported
- * through an int status.
+ * through an int status. startrow and pagesize choose the page to request, and totalfound,
+ * documents and nextstartrow describe the page that Solr returned.
  */
 using System;
 using Fendetec.Application;
@@ -33,14 +34,29 @@
         /// </summary>
         private Fendetec.Security.user obj_loggedinuser;
         private bool IsDisposed;
+        /// <summary>
+        /// Number of matches to skip before the requested page; 0 asks for the first page.
+        /// </summary>
+        private int obj_startrow = 0;
+        /// <summary>
+        /// Highest number of documents to request in one call.
+        /// </summary>
+        private int obj_pagesize = 50;
+        /// <summary>
+        /// Results of the last ParseQuery call. -1 stands for "no answer read" in obj_totalfound
+        /// and for "no further page" in obj_nextstartrow.
+        /// </summary>
+        private long obj_totalfound = -1;
+        private JArray obj_documents = new JArray();
+        private int obj_nextstartrow = -1;
 
         #endregion
 
         #region constructor
 
         /// <summary>
-        /// Leaves both fields null, so callers assign db and loggedinuser before calling
-        /// ParseQuery.
+        /// Leaves the connection and the user null, so callers assign db and loggedinuser before
+        /// calling ParseQuery. The page settings start at the first 50 matches.
         /// </summary>
         public solr()
             : base()
@@ -73,6 +89,77 @@
             get
             {
                 return obj_loggedinuser;
+            }
+        }
+
+        /// <summary>
+        /// Number of matches to skip before the page that ParseQuery requests. Defaults to 0.
+        /// </summary>
+        public int startrow
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "startrow must not be negative.");
+                }
+                obj_startrow = value;
+            }
+            get
+            {
+                return obj_startrow;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of documents on a page. Defaults to 50; 0 asks for the match count only.
+        /// </summary>
+        public int pagesize
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "pagesize must not be negative.");
+                }
+                obj_pagesize = value;
+            }
+            get
+            {
+                return obj_pagesize;
+            }
+        }
+
+        /// <summary>
+        /// Number of matches over all pages, or -1 if the last ParseQuery call read no results.
+        /// </summary>
+        public long totalfound
+        {
+            get
+            {
+                return obj_totalfound;
+            }
+        }
+
+        /// <summary>
+        /// Documents of the requested page; empty if the last ParseQuery call read no results.
+        /// </summary>
+        public JArray documents
+        {
+            get
+            {
+                return obj_documents;
+            }
+        }
+
+        /// <summary>
+        /// The startrow of the following page, or -1 if there is none.
+        /// </summary>
+        public int nextstartrow
+        {
+            get
+            {
+                return obj_nextstartrow;
             }
         }
 
@@ -94,6 +181,11 @@
             string cmdText = string.Empty;
             string metadata = string.Empty, treeId = string.Empty;
             string field1 = string.Empty, sortOrder = string.Empty, solrurl = string.Empty;
+
+            // Forget the previous page, so a failed run cannot be mistaken for its results.
+            obj_totalfound = -1;
+            obj_documents = new JArray();
+            obj_nextstartrow = -1;
 
             try
             {
@@ -119,9 +211,15 @@
 
                     // q string
                     qshelper.Add("wt", "json");
-                    // Asks for all documents with q=* and at most 50 rows per response.
+                    // Asks for all documents with q=* and at most pagesize rows per response.
                     qshelper.Add("q", "*");
-                    qshelper.Add("rows", "50");
+                    qshelper.Add("rows", obj_pagesize.ToString());
+                    // Solr begins at the first match by default, so start is sent only for a
+                    // later page.
+                    if (obj_startrow > 0)
+                    {
+                        qshelper.Add("start", obj_startrow.ToString());
+                    }
 
                     //load meta data
                     returnstatus = GetUserMetadata(metadata);
@@ -189,6 +287,10 @@
                         JsonConvert.SerializeObject(Enumerable.Last(respHeader.SelectToken("responseHeader")));
                         returnstatus = 0;
 
+                        // Runs after the status is settled and logs its own failures, so the
+                        // status still depends on responseHeader alone.
+                        ReadResults(respHeader);
+
                     }
                 }
 
@@ -307,6 +409,38 @@
             return returnstatus;
         }
 
+        /// <summary>
+        /// ReadResults
+        /// </summary>
+        /// <param name="solrAnswer"></param>
+        void ReadResults(JToken solrAnswer)
+        {
+            try
+            {
+                long? found = (long?)solrAnswer.SelectToken("response.numFound");
+                JArray docs = solrAnswer.SelectToken("response.docs") as JArray;
+
+                // The fields change only when both the count and the documents are present.
+                if (found.HasValue && docs != null)
+                {
+                    obj_totalfound = found.Value;
+                    obj_documents = docs;
+
+                    // Counts the documents received, not pagesize, so a short page skips nothing.
+                    // An empty page has no successor, which keeps paging loops from standing still.
+                    int nextrow = obj_startrow + docs.Count;
+                    if (docs.Count > 0 && nextrow < obj_totalfound)
+                    {
+                        obj_nextstartrow = nextrow;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Fendetec.Util.errorlogger.logerror(ex, ex.StackTrace);
+            }
+        }
+
         static string SqlText(object value)
         {
             string text = Convert.ToString(value);
